When a pyramid build is cancelled, the pyramid info still ends up claiming that layer 0 is present, although most tiles may never have been written. Tiles are also produced branch by branch, so a stopped build leaves every layer below the top one patchy, and the info on disk says nothing about the layers in between.

Please make the build finish one layer before starting the next, and have the info, on disk and in the returned result, name only the lowest layer that is fully written. A build that runs to the end must give the same tiles and the same final info as today.

The present walk is a recursion. GenerateMapTiles writes one tile, reports progress, and then calls itself for up to four children one layer down, so it reaches layer 0 under the first corner of the image long before it touches the rest of the layer just below the top. The info is rewritten in only two situations: when the single top tile is done, and once at the very end of BuildPyramid.

The fault is in that last rewrite. A cancel makes GenerateMapTiles return early at every level, but BuildPyramid cannot tell this from a normal finish, because the method returns nothing. It goes on to set LowerLayer to 0 and calls EmitInfo. The file then promises a complete pyramid down to full resolution when tiles are missing, and whatever reads that info has no way to know better.

Skipping the final rewrite on a cancel would be the smallest cure, and it would be truthful: the info would keep naming the upper layer as the lowest one. It would also throw away nearly all the work done, since depth-first order leaves no intermediate layer complete until close to the end. The order of the walk is what prevents the info from saying anything useful about the middle layers, so I want to change the order as well as the bookkeeping.

The other route is to keep the recursion and count the tiles finished per layer, recording a layer when its count is full. That needs a second calculation of how many tiles each layer holds, and a cancelled build would still have its tiles scattered over all layers. Going layer by layer makes completeness follow from the loop itself, with nothing to count.

So I split the method in two. GenerateMapTile keeps the clipping, reading and writing of a single tile. GenerateLayer steps over the image in rows and columns of one tile's radius, checks for a cancel before each tile, and reports progress after each one, as the recursion does today. It returns false only when a cancel leaves at least one tile unwritten. BuildPyramid then counts down from the upper layer to 0, stops at the first false, and otherwise sets LowerLayer to the layer just finished and emits the info.

Take a 1500 by 1500 image with 256-pixel tiles, where the upper layer should come out as 3, since a radius of 2048 is the first to cover the image. The layers hold 1, 4, 9 and 36 tiles, 50 in all. If the cancel is seen after ten tiles, the present recursion has written the top tile, one of the four tiles of layer 2, two of the nine of layer 1 and six of the 36 of layer 0, and the info says LowerLayer 0. With the new order the same ten tiles are the top one, all four of layer 2 and five of layer 1, and the info says LowerLayer 2, which is true.

The tiles themselves must not move. In the recursion a child starts at its parent's corner plus zero or one cell width, clipped to the image, so every start at a given layer is a multiple of that layer's radius below the image width or height. For layer 1 of the example the radius is 512, and the starts along each axis are 0, 512 and 1024; the next would be 1536, beyond 1500. The plain loops yield the same three, hence the same nine tiles. This equivalence assumes that the upper layer's radius covers the whole image, because the recursion begins with a single tile at 0, 0. CalculateNumberOfLayers probably guarantees that, but it deserves a check.

The timing of a cancel has two edge cases. If it arrives after the last tile of a layer, the check is not reached again within that layer, so the layer counts as finished and is recorded, and the next layer stops before its first tile. If it arrives before any tile at all, the present code writes an info with LowerLayer 0 and no tiles behind it. Under the new code the file keeps the -1 values from the initial EmitInfo, while the returned Info has UpperLayer set and LowerLayer still at -1.

That last state is something a caller could notice, as is the general fact that a cancelled result no longer reports 0. Both EcwFileImporter and Jpeg2000FileImporter own an instance of this service, so both import paths gain the behaviour together. The override's signature and return type do not change, and a cancelled build still returns a result instead of throwing. Whether either importer looks at LowerLayer after a cancel still has to be checked, though a truthful value is unlikely to hurt.

A reader of the info during a running build will see LowerLayer step down one layer at a time, where today it jumps from the upper layer to 0. The fields are the same and the last value of a full build is the same, so the stored form is untouched. The info is written once per layer, which is a handful of small writes beside the tiles. Images that fit in one tile get a single rewrite after that tile instead of two with equal content.

The cost I accept is locality. The recursion stays within one region of the source for a while, whereas the new walk sweeps the full width at each layer. The number of tiles read and their output sizes are unchanged, so I expect any difference to come from caching inside the ECW library, and I would measure it on a large file before judging it.

Tests should pin three things. A full build of a 1500 by 1500 source must give the same set of layer and corner positions as before, with LowerLayer 0 at the end. A cancel in the middle of layer 1 must leave LowerLayer at 2 both on disk and in the result, with all four tiles of layer 2 present. A cancel before the first tile must leave -1 for both layers in the file. The comments that speak of recursion also have to change, since they would otherwise describe a walk that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Cuts an ECW image into a quadtree tile pyramid, reading each tile straight from the file at the
  * resolution of its layer. BuildPyramid opens the file and writes an initial pyramid info file. It
- * then recurses depth first from the upper layer down to layer 0, writing each tile, reporting
- * progress and rewriting the info as layers complete.
+ * then goes through the layers one at a time, from the upper layer down to layer 0, writing every
+ * tile of a layer and reporting progress before it starts the next. The info is rewritten after
+ * each finished layer, so after a cancel it names the lowest layer that is complete.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,33 @@
 
 namespace valtaZo.Sylar.ImportFile {
 	internal class EcwTilePyramidBuilderService : MapTilePyramidBuilderService {
-		private unsafe void GenerateMapTiles(BuildPyramidQuery query, BuildPyramidResult result, FileView fileView, int layer,
-		                                     int x0, int y0, AsyncOperation asyncOp) {
-			// Checked on every call, so a cancel stops the walk before the next tile is read.
-			if (TaskCanceled(asyncOp.UserSuppliedState)) return;
-
+		// Writes all tiles of one layer, row by row. Returns false if a cancel left at least one
+		// tile of the layer unwritten.
+		private bool GenerateLayer(BuildPyramidQuery query, BuildPyramidResult result, FileView fileView, int layer,
+		                           AsyncOperation asyncOp) {
 			// The number of source pixels covered by one tile side at this layer, for example 256
 			// * 2^2 = 1024 at layer 2.
 			int radius = (int)(result.Info.TileWidth * Math.Pow(2, layer));
-			
+
+			// Tiles start at multiples of the radius inside the image. For example, width 1500 and
+			// radius 1024 give two columns, at 0 and 1024.
+			for (int y0 = 0; y0 < result.Info.OriginalBitmapHeight; y0 += radius) {
+				for (int x0 = 0; x0 < result.Info.OriginalBitmapWidth; x0 += radius) {
+					// Checked for every tile, so a cancel stops the walk before the next tile is read.
+					if (TaskCanceled(asyncOp.UserSuppliedState)) return false;
+
+					GenerateMapTile(query, result, fileView, layer, radius, x0, y0);
+
+					ReportProgressMethod(result, asyncOp);
+				}
+			}
+
+			return true;
+		}
+
+		// Reads and writes the single tile whose upper left source pixel is (x0, y0).
+		private unsafe void GenerateMapTile(BuildPyramidQuery query, BuildPyramidResult result, FileView fileView, int layer,
+		                                    int radius, int x0, int y0) {
 			int ecwx1 = Math.Min(result.Info.OriginalBitmapWidth - 1, ((x0 + radius) - 1));
 			int ecwy1 = Math.Min(result.Info.OriginalBitmapHeight - 1, ((y0 + radius) - 1));
 
@@ -50,35 +69,6 @@
 			bitmap = BitmapSource.Create(ecwN, ecwM, 96, 96, PixelFormats.Bgr24, null, pixels, ecwN * 3);
 
 			EmitTile(query.DestinationFolder, bitmap, layer, x0, y0, result);
-
-			ReportProgressMethod(result, asyncOp);
-
-			//update layer info once more
-			if (layer == result.Info.UpperLayer) {
-				// Once the top-layer tile is written, the info is rewritten so that this layer is
-				// recorded as the lowest one present.
-				result.Info.LowerLayer = layer;
-				EmitInfo(query.DestinationFolder, result.Info);
-			}
-
-			if (layer > 0) {
-				// Each child covers half the radius, and the loops visit up to four children,
-				// clipped to the image. For example, y0 1024, height 1500 and radius 1024 give
-				// yMax 476, so there is only one child row.
-				var cellWidth = (int)(query.TileWidth * Math.Pow(2, layer - 1));
-
-				var yMax = Math.Min(radius, result.Info.OriginalBitmapHeight - y0);
-				int y = 0;
-				while (y < yMax) {
-					var xMax = Math.Min(radius, result.Info.OriginalBitmapWidth - x0);
-					int x = 0;
-					while (x < xMax) {
-						GenerateMapTiles(query, result, fileView, layer - 1, x0 + x, y0 + y, asyncOp);
-						x += cellWidth;
-					}
-					y += cellWidth;
-				}
-			}
 		}
 
 		protected override BuildPyramidResult BuildPyramid(BuildPyramidQuery query, AsyncOperation asyncOp) {
@@ -94,6 +84,7 @@
 					OriginalBitmapWidth = originalBitmapWidth,
 					OriginalBitmapHeight = originalBitmapHeight,
 					TileWidth = query.TileWidth,
+					// Both layers stay -1 in the info file until the upper layer is complete.
 					LowerLayer = -1,
 					UpperLayer = -1,
 					BitmapExtension = "jpg"
@@ -103,13 +94,17 @@
 
 				EmitInfo(query.DestinationFolder, result.Info);
 
-				//the recursion will start at the upper layer and descend to the lower layer
+				//the walk starts at the upper layer and finishes each layer before descending to the next
 				result.Info.UpperLayer = CalculateNumberOfLayers(originalBitmapWidth, originalBitmapHeight, query.TileWidth) - 1;
 
-				GenerateMapTiles(query, result, fileView, result.Info.UpperLayer, 0, 0, asyncOp);
+				for (int layer = result.Info.UpperLayer; layer >= 0; layer--) {
+					// A layer cut short by a cancel is not recorded; the info keeps naming the last
+					// complete one.
+					if (!GenerateLayer(query, result, fileView, layer, asyncOp)) break;
 
-				result.Info.LowerLayer = 0;
-				EmitInfo(query.DestinationFolder, result.Info);
+					result.Info.LowerLayer = layer;
+					EmitInfo(query.DestinationFolder, result.Info);
+				}
 			}
 
 			return result;
